Comparing two doubles by absolute tolerance or by number of significant digits always reports two NaN values, or two infinities of the same sign, as equal. A caller checking computed coordinates can then take a failed calculation for a match. Let callers of these two comparisons choose whether matching special values count as equal. Existing calls must keep giving the results they give today.

The significant-digits comparison starts by handing its arguments to CompareSpecialNumbers, the tolerance one does so right after rejecting a negative tolerance, and both return its answer straight away when it detects a special value. The third argument of that call is the literal true in both places, so the policy on NaN and infinity is fixed inside the method. The remarks on the tolerance version say the same thing: two NaN values, or two infinities of the same sign, are considered equal. That suits a test expecting NaN, but not code asking whether two results agree, because two failed calculations then look like agreement.

The helper already takes the policy as an argument, so what is missing is a way for a caller to supply it. I give each of the two comparisons an overload with a trailing bool, specialNumbersAreEqual, and pass it on in place of the literal. The existing signatures stay and forward with true. Turning the bool into an optional parameter on the existing methods would be shorter, but it would change their compiled signatures and break assemblies built against them. Asking callers to test for NaN and infinity first would repeat a check that the class already makes.

Take Equals(Double.NaN, Double.NaN, 0.001). Today it returns true, and it still does, because it forwards with true. With false as a fourth argument the result becomes false. Likewise, two positive infinities compared with SignificantDigits._6 are equal today and stay so in the three-argument form, while passing false makes them unequal. Two finite values such as 1.0 and 1.0005 are not special, so they go past this check and the flag has no influence on them.

The flag covers infinities as well as NaN. This differs from the == operator, where two infinities of the same sign are equal, so the documentation of the new overloads has to name both kinds. A special value against a finite one should remain unequal whichever way the flag is set, as the existing remarks promise. The negative tolerance check needs no second copy: the forwarding method reaches it through the new overload, so ArgumentException is still thrown before any special value is looked at. Overload resolution is safe too, since a bool converts implicitly to neither double nor SignificantDigits, so no present call can drift to the new methods.

Tests should pin down both settings for NaN with NaN and for each infinity with itself, in the tolerance form and in the significant-digits form. They should also check that the three-argument calls still return true for those pairs, that NaN against 1.0 is false under either setting, that a close finite pair gives the same answer under both, and that a negative tolerance still throws when the flag is given.

@@ -63,13 +63,28 @@
         /// A special value is never equal to a finite value.</remarks>
         public static bool Equals(double lhs, double rhs, Double prc)
         {
+            return Equals(lhs, rhs, prc, true);
+        }
+
+        /// <summary>
+        /// Compare to doubles to a given precision, choosing how special values are treated.
+        /// </summary>
+        /// <param name="lhs">First value to compare.</param>
+        /// <param name="rhs">Second value to compare.</param>
+        /// <param name="prc">Allowed absolute difference; must not be negative.</param>
+        /// <param name="specialNumbersAreEqual">True if two NaN values or two infinities of the same sign
+        /// are equal, false if they never are.</param>
+        /// <returns>Result of comparison of arguments to some given precision</returns>
+        /// <remarks>A special value is never equal to a finite value.</remarks>
+        public static bool Equals(double lhs, double rhs, Double prc, bool specialNumbersAreEqual)
+        {
             // A negative tolerance could never be met, so it is rejected rather than silently
             // returning false.
             if (prc < 0)
                 throw new ArgumentException();
 
             bool result;
-            if (SpecialNumberDectected.Yes == CompareSpecialNumbers(lhs, rhs, true, out result))
+            if (SpecialNumberDectected.Yes == CompareSpecialNumbers(lhs, rhs, specialNumbersAreEqual, out result))
                 return result;
 
             //Take abs value for the inetrval check
@@ -167,8 +182,23 @@
         /// and the other is not. Returns false if one number is positive and the other is negative.</remarks>
         public static bool Equals(double lhs, double rhs, SignificantDigits significantDigits)
         {
+            return Equals(lhs, rhs, significantDigits, true);
+        }
+
+        /// <summary>
+        /// Compares to doubles to some given significant digits precision, choosing how special values are treated.
+        /// </summary>
+        /// <param name="lhs">First value to compare.</param>
+        /// <param name="rhs">Second value to compare.</param>
+        /// <param name="significantDigits">Number of significant digits that must agree.</param>
+        /// <param name="specialNumbersAreEqual">True if two NaN values or two infinities of the same sign
+        /// are equal, false if they never are.</param>
+        /// <returns>Result of comparison of arguments to some given significant digits precision</returns>
+        /// <remarks>A special value is never equal to a finite value.</remarks>
+        public static bool Equals(double lhs, double rhs, SignificantDigits significantDigits, bool specialNumbersAreEqual)
+        {
             bool specialNumsRes;
-            if (SpecialNumberDectected.Yes == CompareSpecialNumbers(lhs, rhs, true, out specialNumsRes))
+            if (SpecialNumberDectected.Yes == CompareSpecialNumbers(lhs, rhs, specialNumbersAreEqual, out specialNumsRes))
                 return specialNumsRes;
 
             double mLhs, mRhs;
